A `ParameterBinding` can point at EEPROM data, a PID, a PPID or just a MID/MSW, but it never says which. Anyone holding one has to probe its optional parts for null and decide alone what a combination means, for instance a PPID that also carries a MID/MSW tuple. Two places can easily decide differently.

Let the binding itself report, as `Kind`, which data source it uses. It should also give a clear answer when nothing is bound or when several structs are set at once. The JSON we read and write must stay exactly as it is.

`ParameterBinding` is a plain holder: a `ParameterCode` string plus optional parts, each of which may be null. The class remarks go to some length to explain that bindings fall into categories, yet nothing in the code expresses a category. The knowledge sits in prose, and whoever consumes a binding has to turn it back into null checks.

Those checks are less obvious than they look because of `MidMswDst1Tuple`. Its comment says it holds a MSW/MID "and perhaps" a PST-1 value associated with the parameter, so it reads as an address that goes along with something else rather than as a rival source. A consumer that tests the tuple first treats a PPID binding with a tuple as a bare MID binding. One that tests `PpidStruct` first gets it right. Both orders look reasonable at the call site, and that is why the rule belongs on the class that owns the parts.

The rule I settle on is that the three structs decide the kind and the tuple only matters when none of them is set. Exactly one struct gives `Eeprom`, `Pid` or `Ppid`. No struct gives `MidMsw` when the tuple is present and `None` otherwise. More than one struct gives `Ambiguous`. I prefer that value to a silent priority order, because nothing in the class forbids setting two structs, and picking a winner would hide bad data. Throwing from a getter would be worse still, since a binding may legitimately pass through a half-filled state while it is being populated.

Take a binding with `PpidStruct` and `MidMswDst1Tuple` both set. Today the object offers only the two non-null references, and the reader has to know which one matters; with the new property `Kind` is `Ppid`. Take one with only the tuple set: `Kind` is `MidMsw`. If `PidStruct` and `PpidStruct` are both set, today's outcome depends on which one the consumer happens to test first, whereas `Kind` is `Ambiguous` whether or not a tuple is there too. A freshly constructed binding reports `None`.

I considered a flags value that simply mirrors which parts are non-null. It would be complete, but it would hand the interpretation straight back to the consumer, who would still need to know that a tuple beside a PPID is normal. I also considered storing the kind in a settable property. That could drift away from the structs, and it would have to be filled in for every binding already saved. Computing it on each read costs a few null comparisons and cannot go stale.

Serialization is the main hazard. The class goes through Newtonsoft.Json, which writes public getters by default, so an unmarked `Kind` would show up in the output. `JsonIgnore` keeps it out, and because there is no backing field, the `[Serializable]` state does not change either. If something else walks the public properties by reflection it would see the new one; that is probably not the case, but it is worth a check.

The enum is nested in the class so that its short name cannot collide with another type in the namespace. `ParameterData` exposes its binding as `IParameterBinding?`, so code coming from there has to match on the concrete class to read `Kind`. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision. The remarks and the tuple's comment gain the rule in words, since that is where a reader would look for it.

Tests should cover the empty binding, the tuple alone, each struct alone, each struct together with the tuple, and at least one pair of structs as well as all three. One more should serialize a populated binding and assert that the JSON has no `Kind` member, because losing the attribute would otherwise go unnoticed.

@@ -27,6 +27,10 @@
     ///     <description>PPIDs: P_BUS measurement services like PID and PPID. Uses another enum ("ParameterCode") 
     /// than EE when enum:ing the values (which is yet another different category of telegram format)</description></item>
     /// </list>
+    /// <para>
+    /// <see cref="Kind"/> tells which data source a binding uses. It does not tell the EE widths apart,
+    /// they are all reported as <see cref="BindingKind.Eeprom"/>
+    /// </para>
     /// </remarks>
     [Serializable]
 #pragma warning disable S2437
@@ -34,10 +38,48 @@
 #pragma warning restore S2437
     {
         /// <summary>
+        /// The kinds of data source a binding can use
+        /// </summary>
+        public enum BindingKind
+        {
+            /// <summary>Nothing is bound</summary>
+            None,
+
+            /// <summary>Only a MID/MSW tuple is set, without any struct</summary>
+            MidMsw,
+
+            /// <summary>EE data, only the parameter struct is set</summary>
+            Eeprom,
+
+            /// <summary>P_BUS PID, only the PID struct is set</summary>
+            Pid,
+
+            /// <summary>P_BUS PPID, only the PPID struct is set</summary>
+            Ppid,
+
+            /// <summary>More than one struct is set, so no single data source can be told</summary>
+            Ambiguous
+        }
+
+        /// <summary>
         /// Gets or sets a parameter+format combination, being the 'masterkey' for this structure for getting data out of the structure.
         /// This enum code identifies the word/byte-order being used
         /// </summary>
         public string ParameterCode { get; set; } = null!;
+
+        /// <summary>
+        /// Gets the kind of data source this binding uses, derived from the structs that are set.
+        /// Not part of the serialized data
+        /// </summary>
+        [JsonIgnore]
+        public BindingKind Kind => (ParameterStruct, PidStruct, PpidStruct) switch
+        {
+            (null, null, null) => MidMswDst1Tuple == null ? BindingKind.None : BindingKind.MidMsw,
+            ({ }, null, null) => BindingKind.Eeprom,
+            (null, { }, null) => BindingKind.Pid,
+            (null, null, { }) => BindingKind.Ppid,
+            _ => BindingKind.Ambiguous
+        };
 
         /// <summary>
         /// Gets or sets an EE+format variant 'parameter struct' used in some DT-like ECU:s who
@@ -63,6 +105,9 @@
         /// <summary>
         /// Gets or sets a MSW/MID and perhaps PST-1-value associated with this parameter
         /// </summary>
+        /// <remarks>
+        /// Next to a struct this only adds addressing, it decides <see cref="Kind"/> only when no struct is set
+        /// </remarks>
         [JsonConverter(typeof(MidMswTupleConverter))]
         public IMidMswDst1Tuple? MidMswDst1Tuple { get; set; }
     }
